Once a label has been formatted, it can never go back to showing its plain localised alias. The arguments are remembered, and every later alias change or language switch applies them again. A label reused for a different message can therefore show stale values or stale inline images, and its old images stay visible.

Changing the alias and the arguments together also formats the new alias with the old arguments first, then again with the new ones.

I want two things: a way to drop the remembered arguments and hide the inline images, and a way to switch alias and arguments in one step.

The label keeps the arguments of its last Format call in LastReplacement. UpdateText runs when the alias changes and when the language switches. As long as LastReplacement is not null, it calls ApplyFormat with the current template and those arguments. Otherwise it sets text to the plain localised string of the alias. Nothing in the class ever sets LastReplacement back to null, so a label that has been formatted once stays in the formatted branch for the rest of its life.

Here is one concrete case. Suppose the alias text is "{0} wins" and a caller runs Format(5). The label shows "5 wins" and LastReplacement holds { 5 }. Later the same label is reused with Alias set to an alias whose text is "{0} left", meant to be filled by something else or shown bare. The setter clears _textForFormat and calls UpdateText, which runs ApplyFormat with { 5 }. The label shows "5 left", a stale value nobody asked for.

The inline images have the same problem. If the earlier arguments held a Sprite at index 0 and the new alias text also has an {image0} mark, ShowImage turns the old sprite back on. If the new text has no such mark, the loop in ApplyFormat hides it. Either way the old images are driven by arguments that no longer belong to the message.

The second awkward spot is the usual calling pattern: set Alias, then call Format. The callers shown do not do exactly this: a building window, for example, sets an alias on one label and formats another. The setter already formats the new alias with the old arguments, which may create or activate image objects and assign text. Format then repeats the whole pass with the right arguments. The result is correct, but there is an intermediate pass that can touch image GameObjects for nothing.

So I want two additions on the label itself. The first is a way to forget the arguments: hide every inline image and, for the alias type, show the plain localised text again. The second is a way to set the alias and the arguments in one call, so the template and the arguments change together. I will name them ClearFormat and FormatAlias, and callers have to use those names.

For ClearFormat, the simplest correct body is: set LastReplacement to null, hide all images, then call UpdateText. UpdateText already does the right thing when LastReplacement is null and Type is Alias: it assigns Localization.Get(_alias).String to text. For the other types UpdateText returns at once, so their text stays as it is. That is the right call, because for those types the template was the text itself and the label has nothing better to fall back to. Setting text back to a raw template with its {N} marks would be worse than leaving the last filled result. After the clear, a language switch also goes through the plain branch, because LastReplacement stays null until the next Format.

Hiding images is needed in two places now. The existing loop in ApplyFormat drops destroyed images and hides those whose index was not shown in this pass. ClearFormat needs the same thing with nothing kept. Rather than duplicate the loop, I move it into a private HideImages method that takes the set of indices to keep and an empty set from ClearFormat. ApplyFormat then calls HideImages(shown), and its behaviour does not change: the same RemoveAll of null images, the same SetActive(false) for indices outside shown.

I considered destroying the image GameObjects in ClearFormat instead of hiding them. I do not want that. ObjectData carries CustomScale, which callers set through GetObjectDataByIndex, and that setting should survive a clear so the next Format still honours it. ShowImage also creates an image only when the list is empty, so keeping hidden images around lets them be reused without any new allocation. LastReplacementObjects therefore keeps its entries, and only their GameObjects are deactivated.

For FormatAlias, I set _alias and clear _textForFormat directly, the same two things the Alias setter does, and skip its UpdateText call. Then I call Format(args), which stores the new arguments and runs ApplyFormat once with TextForFormat. With _textForFormat null and Type Alias, that is the localised new alias. In the example above, FormatAlias on the "{0} left" alias with argument 3 gives "3 left" in a single pass, and "5 left" never appears.

FormatAlias only makes sense for the alias type. For Text, Regular and Digit, TextForFormat falls back to the current text, so the stored alias does not take part and the call behaves like Format. I will say so in its doc comment rather than forcing the type. Changing Type silently would surprise callers that switch types on purpose, such as a tooltip that flips between Text and Alias.

There are a few edge cases. FormatAlias with no arguments stores an empty array, not null, so the label stays in the formatted branch. It shows Localization.Replace of the text with no arguments, and ImageMark still strips any {imageN} marks; only ClearFormat returns it to the bare branch. ClearFormat on a label that was never formatted is harmless: LastReplacementObjects is empty, LastReplacement is already null, and UpdateText sets the same plain text. ClearFormat on a plain alias whose text contains an {image0:80} mark shows that mark raw. That is exactly what an unformatted label shows today, so I keep it. Destroyed images copied from another label are still filtered out before anything is deactivated, so HideImages cannot touch a dead object.

Nothing existing changes for callers. Format, the Alias setter, TextForFormat, GetObjectDataByIndex and the public fields keep their signatures and behaviour. The Alias setter still reapplies the remembered arguments, which the class comment promises. I only extend that comment to say the arguments are kept until ClearFormat drops them, and to mention FormatAlias. That keeps it true.

A test should pin down four things. First, after Format(5) on "{0} wins" and then ClearFormat, the text equals the plain localised alias, and a following alias change shows the new alias unformatted. Second, images made for a Sprite argument are inactive after ClearFormat but still listed, with their CustomScale intact, and they come back active on the next Format with a Sprite. Third, FormatAlias("...", 3) gives "3 left" and leaves LastReplacement holding { 3 }. Fourth, for Types.Text, ClearFormat leaves text as it was and only hides images.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A Text that, as Types.Alias, shows the localised text of its Alias and follows language
     /// switches. Format fills the {N} marks of the text with the arguments (the last ones are kept
-    /// and applied again when the alias or the language changes); a mark {imageN:scale} shows the
+    /// and applied again when the alias or the language changes, until ClearFormat drops them);
+    /// FormatAlias switches the alias and the arguments in one pass; a mark {imageN:scale} shows the
     /// Sprite argument N as an inline image, scale in percent.
     /// </summary>
     public class SelravexUIText : Text
@@ -92,6 +93,30 @@
         {
             LastReplacement = args;
             ApplyFormat(TextForFormat, args);
+        }
+
+        /// <summary>
+        /// Sets the alias and formats its localised text with the arguments in one pass, so the new
+        /// alias is never shown filled with the previous arguments. Meant for Types.Alias; with the
+        /// other types the current text is formatted, as with Format.
+        /// </summary>
+        public void FormatAlias(string alias, params object[] args)
+        {
+            _alias = alias;
+            _textForFormat = null;
+            Format(args);
+        }
+
+        /// <summary>
+        /// Forgets the arguments of the last Format and hides every inline image (they are kept,
+        /// with their CustomScale, for the next Format). As Types.Alias the plain localised text
+        /// of the alias is shown again; with the other types the text stays as it is.
+        /// </summary>
+        public void ClearFormat()
+        {
+            LastReplacement = null;
+            HideImages(new HashSet<int>());
+            UpdateText();
         }
 
         public ObjectData GetObjectDataByIndex(int index)
@@ -128,17 +153,25 @@
                 return string.Empty;
             });
 
+            HideImages(shown);
+
+            text = Localization.Replace(withoutImages, args);
+        }
+
+        /// <summary>
+        /// Hides the inline images of every mark whose index is not in keep.
+        /// </summary>
+        private void HideImages(HashSet<int> keep)
+        {
             foreach (ObjectData data in LastReplacementObjects)
             {
                 // Images copied from a label that is gone are dropped.
                 data.Images.RemoveAll(i => i == null);
-                if (!shown.Contains(data.Index))
+                if (!keep.Contains(data.Index))
                 {
                     data.Images.ForEach(i => i.gameObject.SetActive(false));
                 }
             }
-
-            text = Localization.Replace(withoutImages, args);
         }
 
         private void ShowImage(int index, Sprite sprite, int scale)
